The barcode inventory report can hide stock that matches the barcode a user searches for. When several barcodes share one material, lot, warehouse and location, the report takes an arbitrary one and only then tests it against the entered text, so the stock line disappears if another barcode was the match. The barcode shown can also differ between runs.

A stock line should appear whenever any of its barcodes matches, always with the lowest matching barcode. A new last column should show how many barcodes match. Quantities and still one line per stock record must stay, on every supported database.

The trouble is the order of two steps in GetInsertDataSql. The inner query gives each T_STK_INVENTORY row a single barcode through a subquery on T_BD_BARCODEMAIN that compares material, lot, warehouse and location and stops at the first row, with TOP 1 in one branch and rownum=1 in the other. The text the user enters is tested afterwards, in the outer WHERE, against that single barcode. The search therefore never sees the other barcodes at the same place.

Take a place that holds A1001 and R1, and a user who enters R. If the subquery happens to return A1001, the outer condition asks whether A1001 is like '%R%', the answer is no, and the stock line is gone although R1 is there. If it happens to return R1, the line appears. Neither subquery has an ORDER BY, so nothing in the statement decides which of the two happens.

The same gap hurts a run with no barcode text. The condition is then 1=1, so the line is always kept, but the barcode on it is either A1001 or R1 at the database's choice. The check status and barcode status follow that barcode, because BAR is joined on it, so they can change as well while the stock itself has not changed.

The cure is to filter first and choose second. I build one query over T_BD_BARCODEMAIN that applies the entered text, groups by the four place columns, and takes MIN(FBARCODE) as the barcode to show. For the example with R entered, the group contains only R1, so the line shows R1. With no text the group holds both codes and the line shows A1001 every time the data is the same.

Grouping also makes it cheap to answer the question a single barcode leaves open, namely whether there are more. COUNT(DISTINCT FBARCODE) over the same group gives 1 in the filtered example and 2 in the unfiltered one. I use DISTINCT so that a code stored twice at one place does not inflate the number. The value travels through the temp table into the report table and gets its own header after the quantity, so the existing columns keep their keys and their order.

The smaller repair would be to add the text condition to the existing subqueries. That finds the stock, but the choice among several matches stays arbitrary. Adding an order is easy with TOP 1, yet in the rownum form the limit applies before ordering, so it would need another nested level that still refers to the outer STK row, which is awkward there. The count would need a second subquery, again written twice. MIN and COUNT read the same in both dialects and need neither trick.

I also consider one report line per barcode and reject it. The quantity belongs to the stock record, not to a barcode, so two barcodes on a stock of 10 would print 10 twice and any reader adding up the column would get 20. Joining a grouped query gives at most one pick per stock row, so that step cannot multiply lines. The later join to T_BD_BARCODEMAIN on the barcode text is the same kind of join as now.

The join needs the raw IDs, and the inner query currently replaces them with text: FMATERIALID becomes the material number, and FLOT and FSTOCKLOCID become names. I therefore carry the raw values out under separate names and join the pick on those. The display columns keep the names and the lookups they have now. Keeping STK alone in the inner query also means the unqualified column names that GetFilter writes stay unambiguous, so GetFilter itself does not need to change.

The two branches of the statement repeat the same query, and the pick rule should not have to be kept in step in two places. The real differences are the GUID expression, which sqlGUID already isolates, and the way to take the first row in the name and unit lookups. A small helper that writes either TOP 1 or rownum=1 covers the latter, and one statement then serves both. The same reasoning applies to CreateRptTable, where the two column lists differ only in the FGUID default; I keep that default for SQL Server and define the new column once.

Rows that appear today do not vanish. If the barcode picked today passes the text test, it is in the filtered group, so the group exists and the stock row joins to it. The displayed code may become a lower one from the same group, which is the intended difference. A place with no matching barcode has no group and drops out at the join, which replaces the present IS NOT NULL test. The condition that the quantity is not 0 stays, and so does its effect on a NULL quantity.

Null place columns behave as before, since both the old subquery and the new join compare with plain equality, and NULL equals nothing. The entered text keeps its doubled quotes and its contains match, now aimed at BC.FBARCODE. Several stock rows that share the four columns, for example with different FAUXPROPID values, all receive the same pick and the same count. That is already how the barcode is matched, because the auxiliary property is not part of the comparison.

On cost, the grouped query reads barcode rows as a set instead of probing once per stock row. When the user chooses a material, lot, warehouse or location, I apply GetFilter to the barcode table too. It tests only the four columns that the join compares, so narrowing both sides should not change the result and spares needless grouping. With no filter at all the whole barcode table is grouped, and that is worth checking against a large database.

One existing expectation matters here: running the report with the barcode text R must show R1 for the line whose FLOT is 15031. The new pick considers only codes containing R at that place and takes the lowest, so it still gives R1 unless a lower code containing R exists there as well, which is probably not the case in that data. The lookup goes by column name, so an extra column at the end does not disturb it.

A test should place A1001 and R1 on one stock record and check that searching R gives a single line with R1 and a count of 1, that no text gives A1001 and 2, and that the quantity is equal in both runs. A second stock record with only A1002 should be absent when R is entered. Two stock records that differ only in FAUXPROPID should stay two lines. Since the statement is now shared, running these on both database kinds is the useful check, because only the lookup helper and the GUID expression differ.

@@ -1,6 +1,7 @@
 /*
  * Builds a barcode inventory report: for the current stock organization it reads inventory rows,
- * picks one matching barcode for each material, lot, warehouse and location, and fills the report
+ * picks the lowest barcode that fits the filter for each material, lot, warehouse and location,
+ * counts the barcodes that fit, and fills the report
  * table. BuilderReportSqlAndTempTable drives the run. SetFilter copies the filter form into string
  * fields, and CreateRptTable makes a session temp table whose name is kept in tmpRptName. The
  * Get...Sql methods then queue statements in sqlArray, SetRptData runs them in one batch, and the
@@ -75,6 +76,7 @@
             header.AddChild("FSTOCKNAME", new LocaleValue(ResManager.LoadKDString("仓库名称", "d9fdcc2362b144bc", "APP_ISVPAAC2016062210550"), base.Context.UserLocale.LCID));
             header.AddChild("FSTOCKLOCID", new LocaleValue(ResManager.LoadKDString("仓位", "0b62ce27bcc14e88", "APP_ISVPAAC2016062210550"), base.Context.UserLocale.LCID));
             header.AddChild("FBASEAVBQTY", new LocaleValue(ResManager.LoadKDString("库存量（主单位）", "3dae7539971148db", "APP_ISVPAAC2016062210550"), base.Context.UserLocale.LCID));
+            header.AddChild("FBARCODECOUNT", new LocaleValue(ResManager.LoadKDString("匹配条码数", "5e1c0b7a94d24f3e", "APP_ISVPAAC2016062210550"), base.Context.UserLocale.LCID));
             return header;
         }
 
@@ -252,8 +254,9 @@
         {
             // Starting from " 1=1 " lets each chosen field be appended with AND. With material 100
             // and warehouse 5 chosen, the result is " 1=1  AND FMATERIALID =100  AND FSTOCKID =5".
-            // The condition goes inside GetInsertDataSql's inner query, so it tests the raw ID
-            // columns of T_STK_INVENTORY.
+            // The condition goes inside GetInsertDataSql's inner query and inside GetBarcodePickSql,
+            // so it tests the raw ID columns of T_STK_INVENTORY and T_BD_BARCODEMAIN. Both tables
+            // use the same four column names.
             string filter = " 1=1 ";
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._FMATERIALID))
             {
@@ -276,6 +279,42 @@
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Builds the query that picks one barcode for each material, lot, warehouse and location.
+        /// The barcode condition is applied before the pick, so a place is found when any of its
+        /// barcodes fits. FBARCODE is the lowest fitting barcode and FBARCODECOUNT the number of
+        /// different fitting barcodes, e.g. A1001 and 2 for a place holding A1001 and R1.
+        /// </summary>
+        /// <param name="barcodeFilter">condition on T_BD_BARCODEMAIN, written with the alias BC</param>
+        private string GetBarcodePickSql(string barcodeFilter)
+        {
+            // GetFilter tests only columns that the stock rows are later joined on, so using it here
+            // merely spares the grouping of places that the report does not need.
+            return string.Format(@"
+                SELECT BC.FMATERIALID,
+                BC.FLOT,
+                BC.FSTOCKID,
+                BC.FSTOCKLOCID,
+                MIN(BC.FBARCODE) FBARCODE,
+                COUNT(DISTINCT BC.FBARCODE) FBARCODECOUNT
+                FROM T_BD_BARCODEMAIN BC
+                WHERE {0} AND {1}
+                GROUP BY BC.FMATERIALID, BC.FLOT, BC.FSTOCKID, BC.FSTOCKLOCID", GetFilter(), barcodeFilter);
+        }
+
+        /// <summary>
+        /// Builds a bracketed subquery that reads one value from the first row meeting the
+        /// condition. SQL Server limits the rows with TOP 1, the other branch with rownum=1.
+        /// </summary>
+        private string GetFirstValueSql(string field, string table, string condition)
+        {
+            if (this.Context.DatabaseType == Kingdee.BOS.DatabaseType.MS_SQL_Server)
+            {
+                return string.Format("(SELECT TOP 1 {0} FROM {1} WHERE {2})", field, table, condition);
+            }
+            return string.Format("(SELECT {0} FROM {1} WHERE {2} AND rownum=1)", field, table, condition);
         }
 
         #region 创建存储临时表
@@ -301,13 +340,10 @@
         private void CreateRptTable()
         {
             //创建报表表
-            var dbType = this.Context.DatabaseType;
-            string sqlCreate = "";
-            // The SQL Server table fills FGUID by default with NEWID(). The other branch has no
-            // default, so GetInsertDataSql supplies FGUID itself in both branches.
-            if (dbType == Kingdee.BOS.DatabaseType.MS_SQL_Server)
-            {
-                sqlCreate = @" (FGUID VARCHAR(36) NOT NULL DEFAULT ( NEWID() ) ,      --行唯一标识
+            // The SQL Server table fills FGUID by default with NEWID(). Other databases get no
+            // default, so GetInsertDataSql supplies FGUID itself in every case.
+            string guidDefault = this.Context.DatabaseType == Kingdee.BOS.DatabaseType.MS_SQL_Server ? "DEFAULT ( NEWID() )" : "";
+            string sqlCreate = string.Format(@" (FGUID VARCHAR(36) NOT NULL {0} ,      --行唯一标识
                             FBARCODE NVARCHAR(255),                             --产品条码
                             FCHECKSTATUS NVARCHAR(20),                          --检验状态
                             FBARCODEINVSTATUS NVARCHAR(20),                     --条码状态
@@ -318,31 +354,13 @@
                             FAUXPROPID NVARCHAR(20),                            --辅助属性
                             FSTOCKNAME NVARCHAR(255),                           --仓库名称
                             FSTOCKLOCID NVARCHAR(20),                           --仓位
-                            FBASEAVBQTY DECIMAL(23,10) NOT NULL DEFAULT(0)     --库存量（主单位）
-            ) ";
-                //将新增表名加入临时表集合，并返回新增的报表名
-                this.tmpRptName = DBUtils.CreateSessionTemplateTable(this.Context, "TM_BarcodeInventoryRptTB", sqlCreate);
-            }
-            else
-            {
-                sqlCreate = @"
-                           (FGUID VARCHAR(36) NOT NULL , 
-                            FBARCODE NVARCHAR(255),                             --产品条码
-                            FCHECKSTATUS NVARCHAR(20),                          --检验状态
-                            FBARCODEINVSTATUS NVARCHAR(20),                     --条码状态
-                            FMATERIALID NVARCHAR(255),               --条码物料ID
-                            FMATERIALNAME NVARCHAR(255),                        --条码物料名称
-                            FSPECIFICATION  NVARCHAR(255),                      --规格型号
-                            FLOT NVARCHAR(255),                            --批号文本
-                            FAUXPROPID NVARCHAR(20),                            --辅助属性
-                            FSTOCKNAME NVARCHAR(255),                           --仓库名称
-                            FSTOCKLOCID NVARCHAR(20),                           --仓位
-                            FBASEAVBQTY DECIMAL(23,10) NOT NULL DEFAULT(0)    --库存量（主单位）
-            ) ";
-                // CreateSessionTemplateTable returns the generated session table name, which
-                // becomes tmpRptName.
-                this.tmpRptName = DBUtils.CreateSessionTemplateTable(this.Context, "TM_BarcodeInventoryRptTB", sqlCreate);
-            }
+                            FBASEAVBQTY DECIMAL(23,10) NOT NULL DEFAULT(0),     --库存量（主单位）
+                            FBARCODECOUNT INT NOT NULL DEFAULT(0)               --匹配条码数
+            ) ", guidDefault);
+            //将新增表名加入临时表集合，并返回新增的报表名
+            // CreateSessionTemplateTable returns the generated session table name, which becomes
+            // tmpRptName.
+            this.tmpRptName = DBUtils.CreateSessionTemplateTable(this.Context, "TM_BarcodeInventoryRptTB", sqlCreate);
         }
         #endregion
 
@@ -369,8 +387,9 @@
         /// Queues the INSERT that fills the temp table from T_STK_INVENTORY. The inner query turns
         /// each stock row's material, lot, warehouse and location IDs into number and name text, so
         /// FMATERIALID, FLOT and FSTOCKLOCID in the temp table hold display text, not IDs. The
-        /// outer query joins T_BD_BARCODEMAIN on the chosen barcode to get check status and barcode
-        /// status, and applies the barcode text filter.
+        /// outer query joins the barcode picked by GetBarcodePickSql on the raw IDs, and then
+        /// T_BD_BARCODEMAIN on that barcode to get check status and barcode status. The barcode
+        /// text filter is handed to the pick, so it is tested against every barcode of a place.
         /// </summary>
         private void GetInsertDataSql() 
         {
@@ -384,7 +403,7 @@
                 // The entered text may match anywhere in the code, so "123" matches "A1234".
                 // Single quotes are doubled, while % and _ in the input still act as LIKE
                 // wildcards.
-                filterStr = string.Format(" inv.FBARCODE like '%{0}%' ", _barCodes.Replace("'", "''"));
+                filterStr = string.Format(" BC.FBARCODE like '%{0}%' ", _barCodes.Replace("'", "''"));
             }
             var InsertColumns = string.Format(@"FGUID ,
                                             FBARCODE,                           
@@ -397,81 +416,70 @@
                                             FAUXPROPID,                                        
                                             FSTOCKNAME,                          
                                             FSTOCKLOCID,                                       
-                                            FBASEAVBQTY    
+                                            FBASEAVBQTY,
+                                            FBARCODECOUNT
                                             ");
 
             StringBuilder sb = new StringBuilder();
-            // The non-SQL Server branch is the same query in Oracle syntax: rownum=1 instead of
-            // TOP 1, and SYS_GUID for the row key.
-            if (Context.DatabaseType == Kingdee.BOS.DatabaseType.MS_SQL_Server)
-            {
-                // FBASEAVBQTY is the stock base quantity times FSTOREURNUM/FSTOREURNOM from the
-                // material's stock settings, e.g. 10 × 1/2 = 5. The outer WHERE drops a row when
-                // no barcode matched, when the result is 0, or when it is NULL because there is no
-                // settings row, since NULL <> 0 is not true. If tmpRptName were empty, the
-                // statement would target TM_ProductBarCodeTrackRptTB.
-                sb.AppendFormat(@"/*dialect*/ INSERT INTO {0} ({1})
+            // One statement serves every database. Only the row key and the first-row lookups
+            // differ, and these come from sqlGUID and GetFirstValueSql.
+            // The ...KEY columns carry the raw IDs out of the inner query for the join to pick,
+            // because FMATERIALID, FLOT and FSTOCKLOCID hold display text there. A stock row whose
+            // place has no fitting barcode drops out at that join.
+            // FBASEAVBQTY is the stock base quantity times FSTOREURNUM/FSTOREURNOM from the
+            // material's stock settings, e.g. 10 × 1/2 = 5. The outer WHERE drops a row when the
+            // result is 0, or when it is NULL because there is no settings row, since NULL <> 0 is
+            // not true. If tmpRptName were empty, the statement would target
+            // TM_ProductBarCodeTrackRptTB.
+            sb.AppendFormat(@"/*dialect*/ INSERT INTO {0} ({1})
                 SELECT {2},
-                inv.FBARCODE,
-                BAR.FCHECKSTATUS, --检验状态
-                BAR.FBARCODEINVSTATUS,  --条码状态     
+                pick.FBARCODE,
+                BAR.FCHECKSTATUS,
+                BAR.FBARCODEINVSTATUS,
                 inv.FMATERIALID,
                 inv.FMATERIALNAME,
                 inv.FSPECIFICATION,
-                inv.FLOT, 
+                inv.FLOT,
                 inv.FAUXPROPID,
-                inv.FSTOCKNAME  ,
-                inv.FSTOCKLOCID,                          
-                inv.FBASEAVBQTY  
-                FROM(
-                SELECT                 
-                FBARCODE=(SELECT TOP 1 FBARCODE FROM T_BD_BARCODEMAIN AS BC  WHERE STK.FMATERIALID=BC.FMATERIALID AND STK.FLOT=BC.FLOT AND STK.FSTOCKID=BC.FSTOCKID AND STK.FSTOCKLOCID=BC.FSTOCKLOCID ),
-                FMATERIALID=(SELECT TOP 1 FNUMBER FROM T_BD_MATERIAL WHERE FMATERIALID=STK.FMATERIALID), 						  --条码物料ID
-                FMATERIALNAME=(SELECT TOP 1 FNAME FROM T_BD_MATERIAL_L WHERE FMATERIALID=STK.FMATERIALID),                        --条码物料名称
-                FSPECIFICATION=(SELECT TOP 1 FSPECIFICATION FROM T_BD_MATERIAL_L WHERE FMATERIALID=STK.FMATERIALID ),                      --规格型号
-                FLOT=(SELECT TOP 1 FNAME  FROM T_BD_LOTMASTER_L WHERE FLOTID=STK.FLOT),                            --批号文本
-                STK.FAUXPROPID ,  --辅助属性 
-                FSTOCKNAME=(SELECT TOP 1 FNAME FROM T_BD_STOCK_L WHERE FSTOCKID=STK.FSTOCKID),--仓库                  
-                FSTOCKLOCID=(SELECT TOP 1 FNAME FROM T_BAS_FLEXVALUESENTRY_L  WHERE FPKID=STK.FSTOCKLOCID),                            --仓位
-                --FBASEAVBQTY                           --库存量（主单位）
-                FBASEAVBQTY=(STK.FBASEQTY *( SELECT TOP 1 (FSTOREURNUM/FSTOREURNOM) FROM  t_BD_MaterialStock WHERE FMATERIALID=STK.FMATERIALID ))
-                FROM T_STK_INVENTORY  STK WHERE  STK.FSTOCKORGID={3} AND {4} ) AS inv  INNER JOIN T_BD_BARCODEMAIN BAR ON BAR.FBARCODE=inv.FBARCODE
-                WHERE inv.FBARCODE IS NOT NULL AND inv.FBASEAVBQTY <> 0 AND {5}
-                ", ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.tmpRptName) ? "TM_ProductBarCodeTrackRptTB" : this.tmpRptName, InsertColumns, sqlGUID, orgId, GetFilter(), filterStr);
-            }
-            else
-            {
-                sb.AppendFormat(@"/*dialect*/ INSERT INTO {0} ({1})
-                SELECT {2},
-                inv.FBARCODE,
-                BAR.FCHECKSTATUS,
-                BAR.FBARCODEINVSTATUS,     
-                inv.FMATERIALID,
-                inv.FMATERIALNAME,
-                inv.FSPECIFICATION,
-                inv.FLOT, 
-                inv.FAUXPROPID,
-                inv.FSTOCKNAME  ,
-                inv.FSTOCKLOCID,                          
-                inv.FBASEAVBQTY  
-                FROM(
-                SELECT                 
-                (SELECT FBARCODE FROM T_BD_BARCODEMAIN  WHERE STK.FMATERIALID=T_BD_BARCODEMAIN.FMATERIALID AND STK.FLOT=T_BD_BARCODEMAIN.FLOT AND STK.FSTOCKID=T_BD_BARCODEMAIN.FSTOCKID AND STK.FSTOCKLOCID=T_BD_BARCODEMAIN.FSTOCKLOCID AND rownum=1) AS FBARCODE,
-                (SELECT FNUMBER FROM T_BD_MATERIAL WHERE FMATERIALID=STK.FMATERIALID AND rownum=1) FMATERIALID , 						  --条码物料ID
-                (SELECT FNAME FROM T_BD_MATERIAL_L WHERE FMATERIALID=STK.FMATERIALID AND rownum=1) FMATERIALNAME,                        --条码物料名称
-                (SELECT FSPECIFICATION FROM T_BD_MATERIAL_L WHERE FMATERIALID=STK.FMATERIALID  AND rownum=1) FSPECIFICATION,                      --规格型号
-                (SELECT FNAME  FROM T_BD_LOTMASTER_L WHERE FLOTID=STK.FLOT AND rownum=1) FLOT,                            --批号文本
-                STK.FAUXPROPID ,  --辅助属性 
-                (SELECT FNAME FROM T_BD_STOCK_L WHERE FSTOCKID=STK.FSTOCKID AND rownum=1) FSTOCKNAME ,--仓库                  
-                (SELECT FNAME FROM T_BAS_FLEXVALUESENTRY_L  WHERE FPKID=STK.FSTOCKLOCID AND rownum=1) FSTOCKLOCID,                            --仓位
-                (STK.FBASEQTY *( SELECT (FSTOREURNUM/FSTOREURNOM) FROM  t_BD_MaterialStock WHERE FMATERIALID=STK.FMATERIALID  AND rownum=1)) FBASEAVBQTY
-                FROM T_STK_INVENTORY  STK WHERE  STK.FSTOCKORGID={3} AND {4} ) inv  INNER JOIN T_BD_BARCODEMAIN BAR ON BAR.FBARCODE=inv.FBARCODE
-                WHERE inv.FBARCODE IS NOT NULL AND inv.FBASEAVBQTY <> 0 AND {5} 
-                ", ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.tmpRptName) ? "TM_ProductBarCodeTrackRptTB" : this.tmpRptName, InsertColumns, sqlGUID, orgId, GetFilter(), filterStr);
-            }
+                inv.FSTOCKNAME,
+                inv.FSTOCKLOCID,
+                inv.FBASEAVBQTY,
+                pick.FBARCODECOUNT
+                FROM (
+                SELECT
+                STK.FMATERIALID FMATERIALKEY,
+                STK.FLOT FLOTKEY,
+                STK.FSTOCKID FSTOCKKEY,
+                STK.FSTOCKLOCID FSTOCKLOCKEY,
+                {3} FMATERIALID,
+                {4} FMATERIALNAME,
+                {5} FSPECIFICATION,
+                {6} FLOT,
+                STK.FAUXPROPID,
+                {7} FSTOCKNAME,
+                {8} FSTOCKLOCID,
+                (STK.FBASEQTY * {9}) FBASEAVBQTY
+                FROM T_STK_INVENTORY STK WHERE STK.FSTOCKORGID={10} AND {11} ) inv
+                INNER JOIN ({12}) pick ON pick.FMATERIALID=inv.FMATERIALKEY AND pick.FLOT=inv.FLOTKEY
+                    AND pick.FSTOCKID=inv.FSTOCKKEY AND pick.FSTOCKLOCID=inv.FSTOCKLOCKEY
+                INNER JOIN T_BD_BARCODEMAIN BAR ON BAR.FBARCODE=pick.FBARCODE
+                WHERE inv.FBASEAVBQTY <> 0
+                ", ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.tmpRptName) ? "TM_ProductBarCodeTrackRptTB" : this.tmpRptName,
+                InsertColumns,
+                sqlGUID,
+                GetFirstValueSql("FNUMBER", "T_BD_MATERIAL", "FMATERIALID=STK.FMATERIALID"),
+                GetFirstValueSql("FNAME", "T_BD_MATERIAL_L", "FMATERIALID=STK.FMATERIALID"),
+                GetFirstValueSql("FSPECIFICATION", "T_BD_MATERIAL_L", "FMATERIALID=STK.FMATERIALID"),
+                GetFirstValueSql("FNAME", "T_BD_LOTMASTER_L", "FLOTID=STK.FLOT"),
+                GetFirstValueSql("FNAME", "T_BD_STOCK_L", "FSTOCKID=STK.FSTOCKID"),
+                GetFirstValueSql("FNAME", "T_BAS_FLEXVALUESENTRY_L", "FPKID=STK.FSTOCKLOCID"),
+                GetFirstValueSql("(FSTOREURNUM/FSTOREURNOM)", "t_BD_MaterialStock", "FMATERIALID=STK.FMATERIALID"),
+                orgId,
+                GetFilter(),
+                GetBarcodePickSql(filterStr));
             // This ordering only affects insert order, because GetRptDataSql numbers the rows by
             // ascending barcode on its own.
-            sb.Append(" ORDER BY inv.FBARCODE DESC");
+            sb.Append(" ORDER BY pick.FBARCODE DESC");
             sqlArray.Add(sb.ToString());
             sb.Clear();
         }
@@ -495,7 +503,8 @@
                                 FAUXPROPID,                                        
                                 FSTOCKNAME,                          
                                 FSTOCKLOCID,                                       
-                                FBASEAVBQTY      
+                                FBASEAVBQTY,
+                                FBARCODECOUNT
                                 INTO {0} FROM {1} ", tableName, this.tmpRptName).AppendLine();
             sqlArray.Add(sb.ToString());
             sb.Clear();
